For anyone on the beta channel, the update check reads one feed and Sparkle reads another. The version check always reads the regular feed, while Sparkle is pointed at the beta feed when the build is a beta, a policy forces it, or the user chose beta updates. So `NewVersion` and the major-version guard judge releases Sparkle will never offer. A beta with a new major version can get through the guard unchecked.

The background check also leaves Sparkle on whatever feed it last had.

The version check and the guard should both use the feed Sparkle will actually read.

Today `CheckForNewVersion` builds its request from `ApplicationManager.Descriptor.UpdateFeedUrl` and nothing else. It moves the reader to the first "channel" element and deserializes that subtree. It keeps the posts newer than the running assembly in feed order and returns the last one. `CheckForUpdateAsync` stores that result in `NewVersion` and uses it for the major-version test. Only after that does it set Sparkle's `FeedURL`, through `useBetaFeed`, to the beta feed or the regular one. The value that guards the hand-off to Sparkle therefore comes from a feed that may not be the one Sparkle is about to read.

Here is a concrete case. The running version is 3.0, the regular feed lists 2.9 and 3.1, and the beta feed lists 3.1 and then 4.0. A user has `CheckForUpdateType` set to beta. Today `CheckForNewVersion` reads the regular feed, keeps 3.1 and returns 3.1, so `NewVersion` is 3.1. The major-version test runs against 3.1, which probably does not count as a mismatch against 3.0. The code then points Sparkle at the beta feed, whose newest entry is 4.0.

With the change, the same user gets a different result. `CheckForNewVersion` reads the beta feed, keeps 3.1 and 4.0 in feed order, and returns 4.0. The test now sees the version the beta feed actually carries and returns before Sparkle is touched, probably as it was meant to. A user on the regular channel sees no difference: the selection still yields the regular feed, and the result is 3.1 as before.

`CheckForUpdateInBackground` has the same mismatch in a sharper form. It never sets the feed at all, and its own comment says it uses whatever URL Sparkle already holds. That could be the descriptor's default or whatever an earlier interactive check left there. Once `CheckForNewVersion` reads the selected feed, the background path has to set Sparkle to that same feed. Otherwise the version it tested and the feed Sparkle reads can still differ.

The fix starts by pulling the feed choice out of `CheckForUpdateAsync` into a small private helper that returns a URL string. The condition stays exactly as it is: `RegistrationManager.IsBeta`, `PolicyManager.Policy.ForceUpdatingAllUpdateAndBeta`, or `CheckForUpdateType == AutoUpdateType.Beta`. Three places then call it. `CheckForNewVersion` uses it to pick what to download. `CheckForUpdateAsync` uses it for `FeedURL`, replacing the local `useBetaFeed`. `CheckForUpdateInBackground` uses it to set `FeedURL` just before `DoCheckForUpdateInBackground`. Keeping one source for the choice is what guarantees the three agree.

The download itself needs a feed URL as input. The parsing code is written out twice, once in `CheckForNewVersion` and once in `CheckForUpdateInformation`. The two copies differ only in their return values: one returns the last newer version, the other returns whether any exist. I turn that body into one private method that takes the URL and returns the newer versions as a `Version[]`, projected through `Detail.Version`. This avoids naming the post type in a signature. The public `CheckForNewVersion` becomes a thin wrapper: it passes in the selected feed and returns the last element, or null when the array is null or empty. That matches the old `IsNullOrEmpty` check followed by indexing at `Length - 1`.

I considered simply adding a URL parameter to `CheckForNewVersion` and passing it from both entry points. That would change a public signature that other code may call without arguments. It would also leave the second copy of the parser in place. The parameterless public methods therefore stay, and the URL only travels through private code.

`CheckForUpdateInformation` keeps reading the regular feed, now by passing `UpdateFeedUrl` to the shared method and testing for a non-empty result. Its answer decides whether the confirmation message is shown. I am deliberately not changing what that decision looks at here, so the prompt behaves for every user exactly as it does now. Its summary comment says plainly that it reads the regular feed regardless of the update type. That way the difference from `CheckForNewVersion` is stated rather than accidental.

Failure behaviour has to stay identical. The shared method keeps the request set-up with `KeepAlive` false and a timeout of `5 * 1000`. It keeps the offline check after the request is built and before any traffic. It also keeps the loop that gives up when no "channel" element appears, the static `UpdatePostChannel.XmlSerializerNamespaces` assignment, and the catch that calls `LogSilentError`. Where the old methods returned null or false, it now returns a null array, and each wrapper maps that to null or false.

A deserialized channel of null still throws inside the try and is logged, as before. An empty or missing beta URL is also caught. `new Uri` throws inside the try, so `CheckForNewVersion` logs and returns null. `CheckForUpdateAsync` then skips the mismatch test because `NewVersion` is null, exactly as for any failed check.

One behavioural difference follows directly from the new background line, and callers can notice it. After `CheckForUpdateInBackground` passes the mismatch test and the confirmation, Sparkle's `FeedURL` is now reset to the selected feed instead of being left alone. For a regular-channel user that is the regular feed; for a beta user it is the beta feed. The line sits after the confirmation block, so a declined prompt still returns without touching Sparkle.

The number of downloads does not change. `CheckForUpdateAsync` still calls `CheckForNewVersion` and later `CheckForUpdateInformation`, so its summary about two blocking downloads of up to five seconds each stays true. The background path likewise still downloads twice. For a beta user those two downloads now hit different feeds, which is intended.

Some comments need mending. The file header says each check parses "the feed" to find newer versions; it should say that the version check reads the feed Sparkle is pointed at, while the existence check still reads the regular feed. `CheckForNewVersion`'s summary opens with "Downloads the regular feed", which becomes false. I rewrite it to say which feed it reads, keeping the 3.0 example because the last-in-feed-order rule is unchanged. The background comment about not setting the feed URL is replaced with one explaining why the feed is now set. The comment listing the three beta conditions moves onto the helper.

A test should pin down four things. First, with the beta update type set, `CheckForNewVersion` returns the last newer version from the beta feed, 4.0 in the example above. With the regular type it returns the regular feed's 3.1. Second, `CheckForUpdateInformation` reads the regular feed even when beta is selected. Third, a feed with no newer posts gives null and false, as does an offline machine. Fourth, after `CheckForUpdateInBackground` proceeds, Sparkle's feed URL equals whatever `CheckForUpdateAsync` would have set for the same options.

@@ -1,7 +1,8 @@
 /*
  * Checks an update feed for newer releases and drives the Sparkle updater. Each check first
- * downloads and parses the feed itself to find versions above the running assembly, and stops on a
- * major-version mismatch. When an update exists but RegistrationManager.CanUpdateApplication is
+ * downloads and parses the feed Sparkle is pointed at, beta or regular, to find versions above the
+ * running assembly, and stops on a major-version mismatch. Whether an update exists at all is still
+ * read from the regular feed. When an update exists but RegistrationManager.CanUpdateApplication is
  * false, it asks for confirmation. It then hands off to Sparkle, either through
  * UpdateHistoryManager or through a silent background check. NewVersion is shared state written by
  * both check entry points, and a separate pair of methods records in an update-history file which
@@ -37,11 +38,8 @@
         public static void CheckForUpdateAsync()
         {
             NewVersion = CheckForNewVersion();
-            // The beta feed is used when the build is a beta, when a policy forces it, or when the
-            // user chose beta updates.
-            bool useBetaFeed = RegistrationManager.IsBeta ||
-                               PolicyManager.Policy.ForceUpdatingAllUpdateAndBeta ||
-                               OptionManager.Options.CheckForUpdateType == AutoUpdateType.Beta;
+            // The same feed that CheckForNewVersion has just read.
+            string feedUrl = GetUpdateFeedUrl();
 
             // A null version skips this test, so a failed or empty check still goes on to set up
             // the feed.
@@ -52,7 +50,7 @@
             }
 
             // Sparkle must know which feed to read before UpdateHistoryManager triggers its check.
-            SUUpdater.SharedUpdater.FeedURL = new Foundation.NSUrl( useBetaFeed ? ApplicationManager.Descriptor.UpdateFeedBetaUrl : ApplicationManager.Descriptor.UpdateFeedUrl );
+            SUUpdater.SharedUpdater.FeedURL = new Foundation.NSUrl( feedUrl );
             OptionManager.Options.ForceUpdate = false;
             
             // The prompt appears only when an update exists and the license cannot take it.
@@ -95,21 +93,34 @@
                 }
             }
 
-            // Uses whatever feed URL Sparkle already holds; this path does not set it.
+            // Points Sparkle at the feed CheckForNewVersion read, so the version that passed the
+            // major-version test comes from the feed Sparkle checks.
+            SUUpdater.SharedUpdater.FeedURL = new Foundation.NSUrl( GetUpdateFeedUrl() );
             DoCheckForUpdateInBackground();
         }
 
         /// <summary>
-        /// Downloads the regular feed, moves the reader to the first "channel" element and
-        /// deserializes that subtree. Posts newer than the running assembly are kept in feed order,
-        /// and the last one is returned. For example, running 3.0 with posts 2.9, 3.1 and 3.2 keeps
-        /// 3.1 and 3.2 and returns 3.2.
+        /// Reads the feed that the entry points hand to Sparkle, the beta feed or the regular one,
+        /// and returns the last post newer than the running assembly in feed order. For example,
+        /// running 3.0 with posts 2.9, 3.1 and 3.2 keeps 3.1 and 3.2 and returns 3.2.
         /// </summary>
         public static Version CheckForNewVersion()
         {
+            Version[] newerVersions = GetNewerVersions(GetUpdateFeedUrl());
+            return newerVersions != null && newerVersions.Length > 0 ? newerVersions[newerVersions.Length - 1] : null;
+        }
+
+        /// <summary>
+        /// Downloads the given feed, moves the reader to the first "channel" element and
+        /// deserializes that subtree. Returns the versions of the posts newer than the running
+        /// assembly in feed order, or null when offline, when no "channel" element appears or when
+        /// anything fails.
+        /// </summary>
+        private static Version[] GetNewerVersions(string feedUrl)
+        {
             try
             {
-                HttpWebRequest request = WebRequest.CreateHttp(new Uri(ApplicationManager.Descriptor.UpdateFeedUrl));
+                HttpWebRequest request = WebRequest.CreateHttp(new Uri(feedUrl));
                 request.KeepAlive = false;
                 // The timeout is in milliseconds, so this is five seconds.
                 request.Timeout = 5 * 1000;
@@ -144,9 +155,7 @@
                             var serializer = SerializationManager.GetSerializer(typeof(UpdatePostChannel));
                             var channel = serializer.Deserialize(reader.ReadSubtree()) as UpdatePostChannel;
                             Version currentVersion = new Version(SystemService.AssemblyVersion);
-                            var UpdatePosts = channel.UpdatePosts.Where(v => v.Detail.Version > currentVersion).ToArray();
-                            var lastModifiedIndex = UpdatePosts.Length - 1;
-                            return !UpdatePosts.IsNullOrEmpty() ? UpdatePosts[lastModifiedIndex].Detail.Version : null;
+                            return channel.UpdatePosts.Where(v => v.Detail.Version > currentVersion).Select(v => v.Detail.Version).ToArray();
                         }
                         return null;
                     }
@@ -162,53 +171,13 @@
         }
 
         /// <summary>
-        /// Does the same download and parsing as CheckForNewVersion, but returns only whether any
-        /// post is newer than the running assembly.
+        /// Reads the regular feed whatever update type is chosen, and returns only whether any post
+        /// is newer than the running assembly.
         /// </summary>
         public static bool CheckForUpdateInformation()
         {
-            try
-            {
-                HttpWebRequest request = WebRequest.CreateHttp(new Uri(ApplicationManager.Descriptor.UpdateFeedUrl));
-                request.KeepAlive = false;
-                request.Timeout = 5 * 1000;
-
-                if (!NetworkHelper.IsInternetConnected)
-                {
-                    return false;
-                }
-
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    using (var responseStream = response.GetResponseStream())
-                    {
-                        if (responseStream != null)
-                        {
-                            var reader = XmlReader.Create(responseStream);
-                            while (reader.LocalName != "channel")
-                            {
-                                if (!reader.Read())
-                                {
-                                    return false;
-                                }
-                            }
-
-                            UpdatePostChannel.XmlSerializerNamespaces = new System.Xml.Serialization.XmlSerializerNamespaces(new XmlQualifiedName[] {new XmlQualifiedName("sparkle", "http://www.andymatuschak.org/xml-namespaces/sparkle")});
-                            var serializer = SerializationManager.GetSerializer(typeof(UpdatePostChannel));
-                            var channel = serializer.Deserialize(reader.ReadSubtree()) as UpdatePostChannel;
-                            Version currentVersion = new Version(SystemService.AssemblyVersion);
-                            var UpdatePosts = channel.UpdatePosts.Where(v => v.Detail.Version > currentVersion).ToArray();
-                            return !UpdatePosts.IsNullOrEmpty();
-                        }
-                        return false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogSilentError(ex);
-                return false;
-            }
+            Version[] newerVersions = GetNewerVersions(ApplicationManager.Descriptor.UpdateFeedUrl);
+            return newerVersions != null && newerVersions.Length > 0;
         }
         
         /// <summary>
@@ -281,5 +250,17 @@
             SUUpdater.SharedUpdater.CheckForUpdatesInBackground();
         }
 
+        /// <summary>
+        /// The beta feed is used when the build is a beta, when a policy forces it, or when the
+        /// user chose beta updates; otherwise the regular feed is used.
+        /// </summary>
+        private static string GetUpdateFeedUrl()
+        {
+            bool useBetaFeed = RegistrationManager.IsBeta ||
+                               PolicyManager.Policy.ForceUpdatingAllUpdateAndBeta ||
+                               OptionManager.Options.CheckForUpdateType == AutoUpdateType.Beta;
+            return useBetaFeed ? ApplicationManager.Descriptor.UpdateFeedBetaUrl : ApplicationManager.Descriptor.UpdateFeedUrl;
+        }
+
     }
 }
